Creating or updating a transfer order mishandles the PODOrder entries carried by its order entries. On create, an entry's companion that is already in the order's PODOrderEntries list is added again, so it is inserted twice, and an order with entries but no such list fails. On update, only PODOrderEntries is written, so changes to a companion reachable only through its entry are silently lost. Each carried companion should be saved once in both operations, with a listed companion for the same entry taking precedence. On update, these companions should also be validated, so an invalid one makes it return 0.

A transfer order reaches its PODOrder entries by two routes: each order entry has a PODOrderEntry, and the order has a PODOrderEntries list. Nothing reconciles the two before saving. Create assumes that the list does not yet contain what the entries carry, while Update assumes that it already contains all of it. Both assumptions fail for perfectly ordinary models.

In Create, the loop sets RmsID and OrderID on each entry's companion and then calls Add on PODOrderEntries without checking what is there. Suppose two entries receive ids 501 and 502, and the list already holds those same two companion objects. After the loop the list has four items, each companion appearing twice, and the insert that follows covers all four. If the list is null instead, the Add call throws after the entries have been inserted. Under the new lines the first case leaves the list at two items, and the second produces a list of two.

Update fails the other way round. It calls ModifyRange on PODOrderEntries only when that list is non-null and has items. If a caller changes the PODOrderEntry of a single entry and leaves the list null, the condition is false and that companion never reaches this ModifyRange call. Nothing at that point signals the omission. With the new step the list holds that one companion by the time the condition is tested, so it is modified along with the rest.

I want one private helper that brings the list into agreement with the entries, used by both methods. Changing only the Create loop to test before adding would cure the doubling but leave Update losing changes, and writing the matching rule twice invites the two to drift apart. The helper keeps the existing items in their order and puts the missing companions after them, which is the order Create's appending gives today. It assigns a fresh list only when something is missing, so a fixed-size collection in PODOrderEntries is no obstacle. The consequence is that a caller holding its own reference to the old list no longer sees Create append to it; the model's property is where the full list lives.

The matching rule needs care. Plain Contains would depend on how PODOrderEntryModel defines equality, and an id-based definition could make unsaved companions look identical. I compare references first, and also treat a listed item as the entry's companion when its RmsID equals the entry's ID, since that is the link Create itself establishes. This matters in Update when the list and the entry hold separate copies of the same row: with an entry of ID 7 and a listed item whose RmsID is 7, the listed copy stays the only one written, so an outdated copy on the entry cannot overwrite it.

In Create the helper has to run after the loop, not inside it. While ids are still being assigned, a later companion may carry an old RmsID that happens to equal the id just given to an earlier entry, and the earlier one would wrongly be skipped. Once every companion has its new RmsID, that confusion cannot arise between them. A separate copy in the list with an unrelated RmsID is still treated as an extra item and inserted, as it is today.

In Update I place the call after the before-event has had its chance to cancel and before IsValid. Handlers may alter the model, so the list should be settled after them, and companions that are about to be written should be validated like the listed ones. An invalid companion carried only by an entry therefore now makes Update return 0. Create's validation stays where it is, because the companions' new ids do not exist at that stage. The helper also tolerates a null model, leaving IsValid to reject it as it does now.

An entry with no companion is simply passed over by the helper, but Create's loop still writes to PODOrderEntry directly, so that requirement remains and its comment should mention only that. Tests should pin down Create with shared companions and with a null list, and Update with a null list, with a partly filled list, and with separate copies where the listed one must win.

@@ -72,6 +72,30 @@
         {
             return poType != POType.PurchaseOrder
                 && poType != POType.PurchaseOrderGeneratedFromCentral;
+        }
+
+        /// <summary>
+        /// Extends PODOrderEntries with every PODOrderEntry that is carried by an order entry but
+        /// has no counterpart in the list yet, so that saving the list covers each of them once.
+        /// </summary>
+        private void IncludeEntryCompanions(TransferOrderModel model)
+        {
+            // A null model is left for IsValid to reject.
+            if (model?.TransferOrderEntries == null) return;
+
+            var listed = model.PODOrderEntries == null
+                ? new List<PODOrderEntryModel>()
+                : model.PODOrderEntries.ToList();
+            // A listed item counts as the entry's companion when it is the same object or points
+            // to the entry through RmsID; in the second case the listed copy is the one kept.
+            var missing = model.TransferOrderEntries
+                .Where(entry => entry.PODOrderEntry != null
+                    && !listed.Any(x => ReferenceEquals(x, entry.PODOrderEntry) || x?.RmsID == entry.ID))
+                .Select(entry => entry.PODOrderEntry)
+                .ToList();
+            if (missing.Count == 0) return;
+
+            model.PODOrderEntries = listed.Concat(missing).ToList();
         }
 
         #endregion Private Methods
@@ -489,8 +513,7 @@
                 model.PODOrderID = Add(model.PODOrder).ToInt();
             }
             // Entries are tied to the new order first, then inserted together; every entry must
-            // carry a PODOrderEntry and the PODOrderEntries list must exist, because both are used
-            // in the loop below.
+            // carry a PODOrderEntry, because the loop below writes to it.
             if (model.TransferOrderEntries != null && model.TransferOrderEntries.Count > 0)
             {
                 model.TransferOrderEntries.Each(f => f.TransferOrderID = result.ToInt());
@@ -503,12 +526,13 @@
                 {
                     transferOrderEntries[i].ID = newIDs[i].ToInt();
                     transferOrderEntries[i].PODOrderEntry.RmsID = newIDs[i].ToInt();
-                    // Each PODOrder entry is linked to the companion PODOrder through OrderID and
-                    // appended to PODOrderEntries, so the insert below covers these along with any
-                    // items the list already held.
+                    // Each PODOrder entry is linked to the companion PODOrder through OrderID.
                     transferOrderEntries[i].PODOrderEntry.OrderID = model.PODOrderID;
-                    model.PODOrderEntries.Add(transferOrderEntries[i].PODOrderEntry);
                 }
+                // Runs only once every RmsID is new, so that an old RmsID cannot be mistaken for a
+                // new entry id; the insert below then covers these PODOrder entries once each,
+                // along with any other items the list already held.
+                IncludeEntryCompanions(model);
             }
             if (model.PODOrderEntries != null && model.PODOrderEntries.Count > 0)
             {
@@ -538,6 +562,10 @@
                 if (e.Cancel)
                     return 0;
             }
+
+            // PODOrder entries carried only by the order entries join the list before validation,
+            // so they are checked and modified like the listed ones.
+            IncludeEntryCompanions(model);
             if (!IsValid(model))
                 return 0;
 
@@ -589,6 +617,7 @@
             }
             if (model.PODOrderEntries != null && model.PODOrderEntries.Count > 0)
             {
+                // By now the list also holds the PODOrder entries that only the entries carried.
                 ModifyRange(model.PODOrderEntries);
             }
             // The order itself is modified last, after its companion, related records and both
